The workout tests never check which unit the recommendation line is written in. The helper that reads "- Do … for … reps" accepts either "kg" or "lbs" and works out the expected weight in whatever unit it finds. A page that picks the wrong unit would therefore still pass. If no recommendation line is found at all, the test stops with an unhelpful parse error. The progress-band cases also only cover kilograms. Every recommendation check should name the unit the user chose, fail clearly when the line is missing, and the four bands should be exercised in pounds as well.

The helper `AssertRecommendationFitsItsReps` matches the shown text against `- Do ([\d.]+) (kg|lbs) for (\d+) reps`. It parses the reps from group 3 and checks they lie in range. It then rebuilds a `MultiUnityWeight` from `Data.Workout11RM.Kg` scaled by (102.78 − 2.78 × reps) percent. Finally it picks `weight.Kg` or `weight.Lb` depending on what group 2 captured. That last step is where the weakness lies. The expected value follows the unit the page printed, not the unit the user chose. If the kg test's page printed the recommendation in pounds, the helper would compute the pound figure, compare it with the pound figure shown, and pass.

Take a concrete case. The kg test enters 100, 100 and 110 at 10 reps, and suppose 5 reps are drawn. The comment in the helper gives about 130.39 kg for that. A page that wrongly wrote the same recommendation as "lbs", with the matching pound value, satisfies today's helper. Only the plot line, which stays in kg, would hint that anything is off, and nothing ties the recommendation to it. With the new lines the helper is told "kg". The second check after matching is then `Assert.Equal("kg", "lbs")`, which fails and names both units.

There is a second, smaller weakness in the same place. `Regex.Match` never throws. When nothing matches, `recommendation.Groups[3].Value` is an empty string and `int.Parse` throws a `FormatException`. The test does fail, but the message says nothing about which text was searched. This would be common if the label text changes or the page shows something else entirely. An `Assert.True(recommendation.Success, …)` that includes the shown text turns that into a readable failure. It only sharpens the check and loosens nothing.

The natural option is a required `unit` parameter holding the string as the page writes it, so "kg" or "lbs". I use the shown spelling rather than `WeightUnities`. The main page's button says "lb" while the recommendation says "lbs", and comparing against the exact shown text keeps the assertion literal. Once the unit is asserted equal to group 2, choosing `weight.Kg` or `weight.Lb` can key off `unit` instead of the captured group. The result is the same for a passing run, but the intent is plainer. I considered an optional parameter that defaults to accepting either unit. Every caller lives in this test class, though, and a default would simply let the old blind spot back in. So each call site passes its unit explicitly.

Three calls change. The kg flow passes "kg". The lb flow, which taps "button: lb" and already asserts that `Data.Weight1.Unity` is `WeightUnities.Lb`, passes "lbs". The theory passes its new unit argument through.

The theory `EachProgressBandHasItsMessageAndColours` builds `ResultPage` directly after setting `Data.WeightUnity = WeightUnities.Kg` and the two weights in kg. Its bands depend only on the ratio of the last two 1RMs. With equal reps, that ratio is the weight ratio, and it does not care about the unit. The lb flow's comment says "The points stay in lb", so the 1RM points are probably computed in the entered unit. In that case 101 lb over 100 lb is 1% just as in kg, and 100.05 over 100 is 0.05%. I therefore add a `unit` column to the inline data. The four kg rows keep their values, and four "lbs" rows carry the same progress texts, messages and colours. Inside the test, a `WeightUnities` value is derived from the column and used for `Data.WeightUnity` and both `MultiUnityWeight` constructions. The parameter `lastKg` becomes `last`, since it is no longer always kilograms, and the comment about equal reps is mended to say the ratio holds in either unit.

The edge case worth naming is the 0.05% row in pounds. If weights were ever rounded through kilograms before the ratio is taken, that row could drift. I keep it deliberately, because it pins down that progress is computed in the entered unit. The fixed texts still must match on all ten pages. The recommendation must now appear in "lbs" with a weight that `weight.Lb` reproduces to two decimals.

Each recommendation check now asserts four things: a line exists, its unit is the chosen one, the reps are in range, and the weight fits those reps. The theory also covers each band in both units. The plot, alert and restart assertions are untouched. The header comment gains a sentence about the unit check so it still describes the helper truthfully.

@@ -2,7 +2,9 @@
  * Drives the main page through User to the result page, and builds ResultPage directly for the
  * four progress bands. AssertRecommendationFitsItsReps reads the recommendation line, checks that
  * its reps lie in range and recomputes its weight from Workout11RM at (102.78 - 2.78 × reps)
- * percent. That way the randomly drawn reps can be checked without fixing them.
+ * percent. That way the randomly drawn reps can be checked without fixing them. It is also told
+ * the unit the line must be written in, so a recommendation in the wrong unit cannot pass by
+ * being recomputed in that same wrong unit.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -15,14 +17,17 @@
 {
     static DataHolder Data => DataHolder.Instance;
 
-    static void AssertRecommendationFitsItsReps(string shown, int fewestReps, int mostReps)
+    static void AssertRecommendationFitsItsReps(string shown, string unit, int fewestReps, int mostReps)
     {
         Match recommendation = Regex.Match(shown, @"- Do ([\d.]+) (kg|lbs) for (\d+) reps");
+        Assert.True(recommendation.Success, "No recommendation line in: " + shown);
+        // The line must speak the unit that was picked, not merely one of the two.
+        Assert.Equal(unit, recommendation.Groups[2].Value);
         int reps = int.Parse(recommendation.Groups[3].Value);
         Assert.InRange(reps, fewestReps, mostReps);
         // With 110 kg at 10 reps and 5 reps drawn, 110 / 0.7498 × 0.8888 ≈ 130.39.
         var weight = new MultiUnityWeight(Data.Workout11RM.Kg * (decimal)(102.78 - 2.78 * reps) / 100, WeightUnities.Kg);
-        decimal expected = recommendation.Groups[2].Value == "kg" ? weight.Kg : weight.Lb;
+        decimal expected = unit == "kg" ? weight.Kg : weight.Lb;
         Assert.Equal(expected.ToString("0.00", CultureInfo.InvariantCulture), recommendation.Groups[1].Value);
     }
 
@@ -48,7 +53,7 @@
         Assert.Contains("plot: Your 1RM progression: (1, 133.37) (2, 133.37) (3, 146.71)", screen);
         Assert.Contains("background #FF00CC00", screen);
         Assert.Contains("label: Your 1RM has improved 10%", screen);
-        AssertRecommendationFitsItsReps(screen, 4, 6);
+        AssertRecommendationFitsItsReps(screen, "kg", 4, 6);
 
         User.Does("tap", "button: Restart");
         Assert.IsType<MainPage>(Screen.Current);
@@ -66,7 +71,7 @@
         User.WaitFor<ResultPage>();
         // The points stay in lb: 80.5 / 0.7498 ≈ 107.36 and 90 / 0.7498 ≈ 120.03.
         Assert.Contains("plot: Your 1RM progression: (1, 107.36) (2, 107.36) (3, 120.03)", User.Sees());
-        AssertRecommendationFitsItsReps(User.Sees(), 4, 6);
+        AssertRecommendationFitsItsReps(User.Sees(), "lbs", 4, 6);
     }
 
     [Fact]
@@ -83,18 +88,23 @@
     }
 
     [Theory]
-    [InlineData(110, "improved 10%", "You're improving fast", "#FF00CC00", "#FF000000")]
-    [InlineData(105, "improved 5%", "You're improving steadily", "#FF005100", "#FFFFFFFF")]
-    [InlineData(101, "improved 1%", "Hmm... Your progress has slowed down", "#FFFFC107", "#FF000000")]
-    [InlineData(100.05, "changed 0.05%", "Uh oh, your progress has stalled", "#FFFF0000", "#FF000000")]
-    public void EachProgressBandHasItsMessageAndColours(double lastKg, string progress, string message, string background, string text)
+    [InlineData(110, "kg", "improved 10%", "You're improving fast", "#FF00CC00", "#FF000000")]
+    [InlineData(105, "kg", "improved 5%", "You're improving steadily", "#FF005100", "#FFFFFFFF")]
+    [InlineData(101, "kg", "improved 1%", "Hmm... Your progress has slowed down", "#FFFFC107", "#FF000000")]
+    [InlineData(100.05, "kg", "changed 0.05%", "Uh oh, your progress has stalled", "#FFFF0000", "#FF000000")]
+    [InlineData(110, "lbs", "improved 10%", "You're improving fast", "#FF00CC00", "#FF000000")]
+    [InlineData(105, "lbs", "improved 5%", "You're improving steadily", "#FF005100", "#FFFFFFFF")]
+    [InlineData(101, "lbs", "improved 1%", "Hmm... Your progress has slowed down", "#FFFFC107", "#FF000000")]
+    [InlineData(100.05, "lbs", "changed 0.05%", "Uh oh, your progress has stalled", "#FFFF0000", "#FF000000")]
+    public void EachProgressBandHasItsMessageAndColours(double last, string unit, string progress, string message, string background, string text)
     {
         User.Launch(tutorialDone: true, emailStored: true);
-        Data.WeightUnity = WeightUnities.Kg;
-        Data.Weight2 = new MultiUnityWeight(100, WeightUnities.Kg);
-        Data.Weight1 = new MultiUnityWeight((decimal)lastKg, WeightUnities.Kg);
-        // With equal reps the progress is just the weight ratio: 101 over 100 is 1%, and 100.05
-        // over 100 is 0.05%.
+        WeightUnities unity = unit == "kg" ? WeightUnities.Kg : WeightUnities.Lb;
+        Data.WeightUnity = unity;
+        Data.Weight2 = new MultiUnityWeight(100, unity);
+        Data.Weight1 = new MultiUnityWeight((decimal)last, unity);
+        // With equal reps the progress is just the weight ratio, whichever the unit: 101 over 100
+        // is 1%, and 100.05 over 100 is 0.05%.
         Data.Reps3 = Data.Reps2 = Data.Reps1 = 10;
 
         // Ten pages give the random recommendation ten chances to leave 4 to 6 reps, while the
@@ -106,7 +116,7 @@
             Assert.Equal(message, result.FindByName<Label>("lblResult2").Text);
             Assert.Equal(background, result.FindByName<StackLayout>("slResult").BackgroundColor.ToHex());
             Assert.Equal(text, result.FindByName<Label>("lblResult5").TextColor.ToHex());
-            AssertRecommendationFitsItsReps(result.FindByName<Label>("lblResult4").Text, 4, 6);
+            AssertRecommendationFitsItsReps(result.FindByName<Label>("lblResult4").Text, unit, 4, 6);
         }
     }
 }
